The reply check in the packet formatter base accepts a frame whose size disagrees with its own length field. The XOR check byte cannot notice a lost or extra zero byte, so such a reply passes and the packet id is then read from the wrong position, or the read runs off the end. Formatters should be able to opt in, at construction or later, to refusing these replies with the existing check-byte error value, and callers should be able to tell a length failure apart. Formatters with their own reply check need access to the same test. It stays off by default.

CheckPacketError asks two questions of a reply: does the command byte echo the command that was sent, and does the whole array XOR to zero. Neither involves the length field at the front of the frame. The code that finds the packet id, however, trusts that field completely, because it takes the declared length and reads the byte two places before that end. So the check and the reader rely on different facts about the same array.

The gap comes from the nature of XOR. A zero byte contributes nothing to the result, so losing one from the middle of a frame, or picking one up at the end, leaves the total at zero. Zero is also an ordinary value for data, so this is a plausible way for a frame to be damaged.

Take a formatter whose command is 0x10 and a correct reply of nine bytes: 09 00 10 11 00 00 22 05 2F. The length says nine, the packet id is 05 and the check byte is 2F. The XOR of all nine is zero, and the id is read from index 7, which holds 05. This reply must be accepted both before and after the change, with the option on or off.

Now drop one of the two zero data bytes, giving 09 00 10 11 00 22 05 2F. The command still matches and the XOR is still zero, so CheckPacketError returns true. The length field still says nine, so the id is read from index 7, which now holds the check byte 2F. The caller gets 0x2F as a packet id instead of 0x05, with no error raised. If both zeros are lost, the array has seven bytes, the check still passes, and reading index 7 throws an index exception.

With the new option on, the eight-byte reply is refused before anything else is read: nine is declared, eight arrived, CheckPacketError returns false and LastError becomes 0x14271400. The seven-byte reply ends the same way instead of in an exception. The undamaged nine-byte reply passes the length test and goes on to the two existing checks.

I want this to be opt-in. A buffer with zeros after the frame passes today for the same XOR reason, and some transport code probably hands over such buffers. Refusing them by default would turn working exchanges into failures. So StrictLength starts false, and with it false the length test returns true without touching the reply or lastError, which leaves the existing checks to decide exactly as they do now.

There are two ways to switch it on because there are two kinds of owner. A subclass that knows its replies always arrive as exactly one frame can say so through a second constructor, which chains to the existing one and so keeps the same response code table. Code that merely holds a formatter can set the property. The one-argument constructor keeps its signature, so existing subclasses still compile against it.

The length test has to come before the command test. Reading the command byte from a two-byte reply throws today, and a strict mode that still threw on the shortest replies would be a poor one. The consequence is that a strict formatter receiving a reply that has both the wrong size and the wrong command reports 0x1400, not 0x1401. I think that is right, since the command byte of a frame of the wrong size is not trustworthy evidence.

For the same reason the size is compared with RESPONSE_BASE_SIZE before the length field is decoded. Five bytes cover the length, the command, the packet id and the check byte. A reply such as 04 00 10 14 agrees with its own length and XORs to zero, yet has no room for an id, and the id lookup would return the command byte 0x10. Strict mode refuses it. A formatter whose replies really carry no packet id should therefore leave the option off, and that is worth checking before any subclass adopts it.

I considered a new error number and decided against it. The numbers are combined into values that other code may interpret, and picking an unused one from here would be a guess. A wrong size is the same class of fault as a failed check byte, a frame damaged on the way, so 0x1400 fits. That does blur the two causes, which is why IsLengthError exists: it is true only when the length test was the one that refused the reply. It is cleared at the start of every length test, so a later good reply, or one refused for its command, does not inherit it.

I also considered comparing the reply with resSize, the length expected for the request. That answers a different question, and a reply reporting an error may well be shorter than a successful one. The length field describes the frame actually sent, so it is the fairer reference and needs no knowledge of the request.

Not every formatter goes through the base check. FullAddressWritePacketFormatterImpl overrides CheckPacketError, and SingleWritePacketFormatterImpl calls CalcBcc on the reply itself. Setting the option on a formatter that bypasses the base check does nothing by itself, so the length test is a protected method that such an override can call in one line. It sets the error and the flag on its own, and the property comment states this limit plainly instead of letting the setting look universal.

Decoding the length field now happens in one private method shared by the length test and the packet id lookup, so the two cannot drift apart. It keeps the signed sixteen-bit read used today, which means the id lookup gets the same number as before for any input. A field with its top bit set decodes as negative, and since no array has a negative length, strict mode refuses it without a special case.

Tests should pin both modes. With the option off, the eight-byte reply above still passes and IsLengthError is false. With it on, the nine-byte reply passes, while the eight-byte one, the same nine bytes followed by a zero, a two-byte one and the four-byte one all fail with 0x14271400 and IsLengthError true. A reply of the right size with a bad check byte should give that same error value with IsLengthError false, and one more case should send a good reply after a refused one to show that the flag clears. Both ways of enabling the option deserve a case.

@@ -3,7 +3,8 @@
  * command byte, a payload, and a trailing XOR check byte that makes the whole frame XOR to zero.
  * Subclasses build their payload and call MakePacket, set resSize for ResponseSize, and check
  * replies with CheckPacketError, GetPacketId and resCodeTable. Errors are kept in lastError and
- * exposed through LastError.
+ * exposed through LastError. With StrictLength on, a reply must also be exactly as long as its
+ * length field says; IsLengthError then tells a length failure from a check byte failure.
  */
 namespace VTCommonLib
 {
@@ -39,6 +40,15 @@
         protected int resSize;
         protected int lastError;
         /// <summary>
+        /// Off unless a subclass or caller asks for it, so replies padded with zero bytes are still
+        /// accepted by default.
+        /// </summary>
+        private bool strictLength = false;
+        /// <summary>
+        /// Set and cleared only by CheckResponseLength.
+        /// </summary>
+        private bool lengthError = false;
+        /// <summary>
         /// Keys are boxed bytes, so lookups must use a byte; an int key with the same value would
         /// not match.
         /// </summary>
@@ -58,19 +68,40 @@
             this.resCodeTable.Add((byte) 0x8d, VTCOMMON_ERROR.COMMUNI_RESPONSE_EXECMDERR);
         }
 
+        /// <summary>
+        /// Lets a subclass whose replies always arrive as exactly one frame start with StrictLength
+        /// already set.
+        /// </summary>
+        public PacketFormatterBaseImpl(byte command, bool strictLength)
+            : this(command)
+        {
+            this.strictLength = strictLength;
+        }
+
         private int GetLastError(int errorCode)
         {
             // Example: 0x1401 + 0x14000000 + 0x270000 = 0x14271401.
             return (errorCode + 0x14000000) + 0x270000;
         }
 
+        /// <summary>
+        /// Returns false and sets LastError if the reply is not a sound answer to this command. The
+        /// length is only looked at when StrictLength is on.
+        /// </summary>
         public virtual bool CheckPacketError(byte[] response)
         {
+            // Comes first, so that in strict mode a reply too short to hold a command byte is
+            // refused instead of being indexed.
+            if (!this.CheckResponseLength(response))
+            {
+                return false;
+            }
             if (response[this.RESPONSE_CMD] != this.command)
             {
                 this.SetLastError(0x1401);
                 return false;
             }
+            // A lost or extra zero byte does not change the XOR, so this test cannot see it.
             if (this.CalcBcc(response) != 0)
             {
                 this.SetLastError(0x1400);
@@ -91,8 +122,9 @@
         protected virtual byte GetPacketId(byte[] response)
         {
             // The reply's own length field locates the packet id just before the check byte: a
-            // length of 9 reads byte 7.
-            int index = BitConverter.ToInt16(response, this.RESPONSE_PKTLEN);
+            // length of 9 reads byte 7. That byte is the id only if the reply is as long as it
+            // declares, which CheckResponseLength confirms when StrictLength is on.
+            int index = this.GetDeclaredLength(response);
             return response[index - 2];
         }
 
@@ -129,9 +161,69 @@
             return num;
         }
 
+        /// <summary>
+        /// Compares the reply's length field with the number of bytes received. Always true when
+        /// StrictLength is off. On failure it sets LastError and IsLengthError, so a subclass with
+        /// its own CheckPacketError only has to call it and return false.
+        /// </summary>
+        protected virtual bool CheckResponseLength(byte[] response)
+        {
+            this.lengthError = false;
+            if (!this.strictLength)
+            {
+                return true;
+            }
+            // RESPONSE_BASE_SIZE is five bytes: two of length, the command, the packet id and the
+            // check byte. Testing it first keeps the length field from being read out of a reply
+            // that is too short to hold one.
+            if ((response.Length < this.RESPONSE_BASE_SIZE) ||
+                (this.GetDeclaredLength(response) != response.Length))
+            {
+                this.lengthError = true;
+                // Same code as a bad check byte: either way the frame was damaged.
+                this.SetLastError(0x1400);
+                return false;
+            }
+            return true;
+        }
+
+        private int GetDeclaredLength(byte[] response)
+        {
+            return BitConverter.ToInt16(response, this.RESPONSE_PKTLEN);
+        }
+
         private void SetLastError(int errorCode)
         {
             this.lastError = this.GetLastError(errorCode);
+        }
+
+        /// <summary>
+        /// When true, CheckPacketError refuses a reply whose length field differs from the number of
+        /// bytes received. A subclass that overrides CheckPacketError without calling the base
+        /// method must call CheckResponseLength itself for this to take effect.
+        /// </summary>
+        public virtual bool StrictLength
+        {
+            get
+            {
+                return this.strictLength;
+            }
+            set
+            {
+                this.strictLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent length check refused the reply. LastError alone cannot tell this
+        /// from a bad check byte.
+        /// </summary>
+        public virtual bool IsLengthError
+        {
+            get
+            {
+                return this.lengthError;
+            }
         }
 
         public virtual int LastError
